Progress for image-sequence encodes is often wrong. The expected frame count is every file in the pattern's folder with the same extension. It does not look at which files the pattern actually names. A cover image, leftover frames from an earlier run, or a gap in the numbering all change the denominator, so progress can stall below 100% or run ahead of the encode. The count should match the images ffmpeg will really read for a numbered pattern. Patterns without a number placeholder should be counted as they are today.

Today the denominator for `status.PercentComplete` comes from one line. It takes the folder of the full path of `framesPattern` and calls `Directory.GetFiles` with `"*"` plus the pattern's extension. For a pattern such as `frame%04d.png`, that counts every `.png` in the folder, whatever its name. ffmpeg reads something narrower. Its image2 sequence input looks for the first existing index among 0 to 4, which is its default start number range. It then reads consecutive indices and stops at the first file that is missing. Any file outside that run inflates the count. That includes a thumbnail, a `cover.png`, or frames beyond a gap left by an earlier, longer render. The progress fraction then never reaches what the user expects until the final explicit `PercentComplete = 1`.

Take a folder holding `frame0001.png` to `frame0240.png` plus `cover.png`. The present code counts 241 files. When ffmpeg reports frame=120, progress is 120/241, about 0.498. At the last progress line, frame=240, it is about 0.996. Now add stray files `frame0250.png` to `frame0300.png` from an older run. The count becomes 292, and progress tops out near 0.82 before jumping to 1. Under the new counting, both cases yield 240. Index 0000 is missing and 0001 exists, so the run starts at 1 and ends at 0240 because 0241 is missing. frame=120 then gives exactly 0.5.

The fix belongs inside this encoder, because only the encoder knows how ffmpeg interprets the pattern. I want a parser for the printf-style placeholder that ffmpeg accepts, which is `%d` with an optional width and an optional leading zero, plus the `%%` escape for a literal percent sign. The parser splits the pattern into a prefix, a width, a padding character and a suffix. With those parts I can build each file name and probe with `File.Exists`. The obvious alternative is a wildcard or regex over `Directory.GetFiles`, and it keeps most of the flaw. Matching names by shape still counts files after a gap and cannot tell where ffmpeg starts. Probing consecutive names reproduces ffmpeg's own walk, so the numbers agree by construction.

Padding needs care. `%04d` pads with zeros, while `%4d` pads with spaces, because ffmpeg formats the index the way snprintf does. Plain `%d` has width zero, and `PadLeft(0, ...)` leaves the number alone. I parse the width digits with an ASCII range check instead of `char.IsDigit`, so other Unicode digits are not accepted. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so an absurd width falls back instead of throwing. A second placeholder, a `%` followed by something other than digits and `d`, or a trailing `%` all count as "not a sequence pattern". In those cases the code falls back to the existing folder-and-extension count. Globs and single-file inputs therefore behave exactly as before, which is what the task asks for.

The start search uses a named constant of 5, mirroring ffmpeg's default start number range. I do not pass `-start_number` anywhere, so that default is what ffmpeg uses. If none of indices 0 to 4 exists, the count is 0. The loop already skips updating progress when `frameCount` is 0, so that case degrades to "no intermediate progress" rather than a division by zero.

Relative patterns need checking. The old code resolved the folder through `Path.GetFullPath`. `File.Exists` resolves a relative name against the current directory, and the ffmpeg child process inherits that same working directory. So probing the names built from `framesPattern` as given finds the same files ffmpeg will open, and I do not parse the full path. Parsing the full path would also risk treating a `%` in a parent directory name as part of the placeholder, which ffmpeg would not do for the relative path it receives.

There is one behaviour a caller could notice. If the pattern's folder does not exist, `Directory.GetFiles` currently throws `DirectoryNotFoundException` before ffmpeg starts. With a placeholder pattern, probing simply finds nothing. The count is 0, ffmpeg starts, fails to open the input, and the existing `InvalidOperationException` carrying ffmpeg's stderr is thrown instead. I think that is acceptable and arguably clearer, but it is a difference worth stating. For non-placeholder patterns the fallback keeps the old exception.

Cost is one `File.Exists` per frame plus at most five probes to find the start. That is comparable to listing the directory, and it is negligible next to the encode itself. Writing the counting as a static helper keeps `EncodeFramesToVideo` readable. Building names through a local function keeps the formatting in one place.

Some comments have to follow the change. The comment above the count must describe the images ffmpeg will read rather than files with the same extension. The progress comment in the loop speaks of "counted files" and should speak of counted frames, though its arithmetic example still holds. The comment on the final `PercentComplete = 1` stays true as written. The parser needs `StringBuilder`, so `System.Text` joins the imports.

Tests should cover several cases. A folder with a contiguous run plus unrelated same-extension files should count only the run. A gap should stop the count at the last file before it. A sequence starting at 1 and one starting at 4 should both be found, and one starting at 5 should give 0. `%4d` should match space-padded names and `%d` unpadded ones. A `%%` in the prefix should be treated as a literal percent sign. Patterns with two placeholders or none should fall back to the extension count.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace OblaRo.Media
@@ -16,11 +17,15 @@
     /// <summary>Encodes frames by running the ffmpeg program found on the PATH.</summary>
     public class FFmpegEncoder : IAudiovisualEncoder
     {
+        // ffmpeg looks for the first image of a numbered sequence among this many indices,
+        // starting from 0, unless -start_number is given.
+        private const int StartNumberRange = 5;
+
         public async Task EncodeFramesToVideo(string framesPattern, string outputPath, EncodingParameters parameters, IExecutionStatus status)
         {
-            // The expected frame count is the number of files in the pattern's folder with the
-            // same extension. It is the denominator for progress.
-            var frameCount = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(framesPattern))!, "*" + Path.GetExtension(framesPattern)).Length;
+            // The expected frame count is the number of images ffmpeg will read for the pattern.
+            // It is the denominator for progress.
+            var frameCount = CountFrames(framesPattern);
             var startInfo = new ProcessStartInfo("ffmpeg")
             {
                 RedirectStandardOutput = true,
@@ -58,8 +63,8 @@
 
             while ((line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) is not null)
             {
-                // For example, frame=120 with 240 counted files gives 0.5. The value is capped at
-                // 1 in case ffmpeg reports more frames than were counted. With no files counted,
+                // For example, frame=120 with 240 counted frames gives 0.5. The value is capped at
+                // 1 in case ffmpeg reports more frames than were counted. With no frames counted,
                 // progress is not updated.
                 if (frameCount > 0 && line.StartsWith("frame=", StringComparison.Ordinal) && int.TryParse(line.AsSpan(6), out var frame))
                 {
@@ -88,5 +93,101 @@
                 }
             }
         }
+
+        // Counts the images the way ffmpeg walks a numbered sequence: the first existing index
+        // among the start range, then consecutive indices until a file is missing. Patterns
+        // without a single %d placeholder fall back to counting files with the same extension.
+        private static int CountFrames(string framesPattern)
+        {
+            if (!TrySplitPattern(framesPattern, out var prefix, out var suffix, out var width, out var padding))
+            {
+                return Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(framesPattern))!, "*" + Path.GetExtension(framesPattern)).Length;
+            }
+
+            var start = 0;
+
+            while (start < StartNumberRange && !File.Exists(FileName(start)))
+            {
+                start++;
+            }
+
+            if (start == StartNumberRange)
+            {
+                return 0;
+            }
+
+            var count = 0;
+
+            while (File.Exists(FileName(start + count)))
+            {
+                count++;
+            }
+
+            return count;
+
+            string FileName(int index) => prefix + index.ToString(CultureInfo.InvariantCulture).PadLeft(width, padding) + suffix;
+        }
+
+        // Splits a printf-style pattern such as frame%04d.png around its one %d placeholder.
+        // %% stands for a literal percent sign, and a width with a leading 0 pads with zeros.
+        private static bool TrySplitPattern(string pattern, out string prefix, out string suffix, out int width, out char padding)
+        {
+            var text = new StringBuilder();
+            string? before = null;
+            prefix = suffix = string.Empty;
+            width = 0;
+            padding = ' ';
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != '%')
+                {
+                    text.Append(pattern[i]);
+                    continue;
+                }
+
+                var j = i + 1;
+
+                if (j < pattern.Length && pattern[j] == '%')
+                {
+                    text.Append('%');
+                    i = j;
+                    continue;
+                }
+
+                var digitsStart = j;
+
+                while (j < pattern.Length && pattern[j] >= '0' && pattern[j] <= '9')
+                {
+                    j++;
+                }
+
+                if (before is not null || j >= pattern.Length || pattern[j] != 'd')
+                {
+                    return false;
+                }
+
+                width = 0;
+
+                if (j > digitsStart && !int.TryParse(pattern.AsSpan(digitsStart, j - digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    return false;
+                }
+
+                padding = j > digitsStart && pattern[digitsStart] == '0' ? '0' : ' ';
+                before = text.ToString();
+                text.Clear();
+                i = j;
+            }
+
+            if (before is null)
+            {
+                return false;
+            }
+
+            prefix = before;
+            suffix = text.ToString();
+            return true;
+        }
     }
 }
